Tests can only read the site's database one value at a time. The fixture's query helper returns the first column of the first row, so checking a saved record means one query per column. Checking that several rows came out in the right order is just as clumsy. Tests need to read a whole query result from the site's SQLite file: every row, every column, in select order, with values typed as they are today and NULLs easy to assert. The connection setup is also written out twice, and a third reader should not repeat it.

SiteFixture gives tests two ways into the site's database. Sql runs statements for seeding, and Scalar returns command.ExecuteScalar(), the first column of the first row, or null when there is no row. Each one builds its own SqliteConnection with a "Data Source=" string over Path.Combine(Root, "src/App_Data/transport.db") and then calls connection.Open(). That is all a test has for checking what a page saved. Callers already do this, for example turning "select count(*) from Vehicle_Details" into an int.

The gap shows when a test wants to check more than a count. Suppose a page writes a row with a route, a seat and a date. The only tool is a separate Scalar call per column, each with its own where clause. A test that expects several rows, say the order of allotments, cannot read them at all except by counting or by guessing offsets. So the fixture needs a method that returns the full result set.

I'll add a static Rows(sql) to SiteFixture that returns a List<object[]>. There is one array per row, holding the columns in select order. A list of arrays matches the shape Browser.Grid already returns for a grid's table, so tests can compare a grid on a page with rows in the database the same way. I considered returning dictionaries keyed by column name. That reads well, but it would tie assertions to column aliases, and tests that already write the select list have no need for it. Positions are enough and keep the asserts short.

The values should be the ones Scalar gives, so a test can switch between the two without converting. The comment on Scalar says integers come back as long and text as string. SqliteDataReader.GetValues gives the same provider types, so that holds. The one deliberate difference is NULL. A reader reports a NULL column as DBNull.Value, and Assert.Null on that fails confusingly, so Rows turns DBNull into plain null. A query with no rows gives an empty list, not null. Then Assert.Empty and .Count work without a null check. Scalar keeps its own behaviour, and nothing else about it changes.

Opening the connection is now needed in three places, so I'm moving it into a private Connect() helper. It builds the connection from the same path, opens it and returns it. Sql and Scalar then start with using (SqliteConnection connection = Connect()) in place of their two lines, and their command code stays as it is. The comment in Sql about each call opening its own connection remains true, since Connect makes a fresh one every time. I'll move that reasoning onto Connect as well: nothing is held open between calls while the site itself writes to the same file. The header comment names Sql and Scalar as the way tests reach the SQLite file, so it has to mention Rows too.

Take an example. The test seeds two rows into a table and runs "select code, seat from T order by seat". Today the test has to issue one Scalar for the count, then separate Scalars per column with filters. With the new method it gets two arrays, such as { "A1-R", 7L } and { "A2-R", 9L }, and can assert on them in order. A select of a NULL column, such as "select remarks from T", gives a one-element array whose single value is null. For a select that matches nothing, the current Scalar returns null, and Rows returns an empty list.

For edge cases, the reader sits inside a using within the command's using, so it is disposed before the connection closes. Rows is meant only for reads, but ExecuteReader runs whatever statements it is given, so a write passed to it would change the site's data. Multiple result sets are out of scope. Only the first select's rows are read, which is what any test checking one query wants.

A test that uses it should seed rows through Sql, read them back through Rows, and pin down three things: the column order, the long and string types, and that NULL comes out as null. Existing tests still compile unchanged, because Sql and Scalar keep their signatures and results.

@@ -1,8 +1,8 @@
 /*
  * Test harness for the site. SiteFixture runs site.sh from the first folder above the test
  * binaries that holds it, starting the site on port 18080 once for the "Site" collection and
- * stopping it on dispose. Sql and Scalar open the site's SQLite file directly to seed rows and
- * check results. Browser keeps one cookie-holding HttpClient and signs in through SignIn.axd. Each
+ * stopping it on dispose. Sql, Scalar and Rows open the site's SQLite file directly to seed rows
+ * and check results. Browser keeps one cookie-holding HttpClient and signs in through SignIn.axd. Each
  * request replaces Html and url, and Name, Item, Label, Text and Grid all read the current Html.
  * Post and Event rebuild the form from that Html and post it to url, so calls must follow the
  * page's state in order.
@@ -76,9 +76,8 @@
         {
             // Each call opens its own connection to the site's database file. A string of several
             // statements runs them all in one ExecuteNonQuery, as the tests' seeds rely on.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "src/App_Data/transport.db")))
-            {
-                connection.Open();
+            using (SqliteConnection connection = Connect())
+            {
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
@@ -89,9 +88,8 @@
 
         public static object Scalar(string sql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "src/App_Data/transport.db")))
-            {
-                connection.Open();
+            using (SqliteConnection connection = Connect())
+            {
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
@@ -100,6 +98,44 @@
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>Runs a query against the site's database and gives every row it returns.</summary>
+        public static List<object[]> Rows(string sql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = Connect())
+            {
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        // Each row holds its columns in select order, typed as Scalar gives them:
+                        // integers as long and text as string. A NULL column gives null rather
+                        // than DBNull, and a query with no rows gives an empty list.
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            for (int i = 0; i < row.Length; i++)
+                                if (row[i] == DBNull.Value)
+                                    row[i] = null;
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static SqliteConnection Connect()
+        {
+            // A fresh, open connection to the site's database file for every call, so nothing is
+            // held between calls while the site writes to the same file.
+            SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "src/App_Data/transport.db"));
+            connection.Open();
+            return connection;
         }
     }
 
